Spawns that share the same timeline time have no defined order after sorting a group by time, so simultaneous spawns may swap places and the sorted list isn't predictable. Sorting should keep such spawns in the order they already had, while still ordering everything by ascending time.

sortByTime hands the list to the vector's own sort with sortOnTime as the comparer, and sortOnTime looks only at timeline time. When neither time is smaller it returns 0, which tells the sort that either arrangement is acceptable. Whether ties keep their order then depends entirely on how VectorFlash sorts. I have not confirmed that, but it probably wraps a library sort, and List.Sort in .NET makes no stability promise. Spawns sharing a time are likely ordinary in a song, so this should not be left to chance.

Take A at 500, B at 120 and C at 120, in that order. Today comparing B with C gives 0, so both B, C, A and C, B, A satisfy the comparer. With the tie broken by earlier position, B is at 1 and C at 2, the comparison gives -1, and only B, C, A is possible. Times 500, 120, 300 still become 120, 300, 500, because the tie rule is never reached when times differ.

The position has to come from a snapshot taken before sorting. Asking metaSpawns itself from inside the comparer would read a list that is being rearranged, and the answers could contradict each other midway. I copy the entries into a second vector, keep it in a private field for the duration of the sort so sortOnTime can stay a plain method, and drop it afterwards. A hand-written stable sort would also work, but it replaces a sort that is fine apart from ties. A dictionary of positions would be faster than IndexOf, yet the scan only happens on ties, and I expect groups to be modest in size.

metaSpawns is still sorted in place, so anything holding that vector, including through the group ViewParam exposes, sees the result as before. If the same spawn is in the vector twice, IndexOf gives the same position for both and the comparer returns 0, which is harmless since the two entries are indistinguishable. A test should pin down that tied spawns keep their prior order, that a second sort changes nothing, and that mixed times still ascend. It should use a few dozen tied entries, because library sorts often treat short lists in a way that happens to be stable and would hide the fault.

@@ -273,15 +273,28 @@
     #region Sort
 
     /// <summary>
+    /// Copy of the list as it was before the running sort, null outside sortByTime. The comparer
+    /// cannot ask metaSpawns for positions while it is being reordered.
+    /// </summary>
+    private VectorFlash<MetaSpawn> orderBeforeSort;
+
+    /// <summary>
     /// Orders the list ascending by timeline time, so times 500, 120, 300 become 120, 300, 500.
+    /// Spawns that share a time keep the order they had before the call.
     /// </summary>
     public void sortByTime()
     {
+        orderBeforeSort = new VectorFlash<MetaSpawn>();
+        for (int i = 0; i < metaSpawns.length; i++)
+            orderBeforeSort.push(metaSpawns[i]);
+
         metaSpawns.sort(sortOnTime);
-    }
-
-    /// <summary>
-    /// Comparer for sort: -1 when first is earlier, 1 when it is later, 0 for equal times.
+        orderBeforeSort = null;
+    }
+
+    /// <summary>
+    /// Comparer for sort: -1 when first is earlier, 1 when it is later. Equal times fall back to
+    /// the positions before the sort, so the result is 0 only for the same spawn.
     /// </summary>
     private int sortOnTime(MetaSpawn first, MetaSpawn second)
     {
@@ -290,7 +303,7 @@
         else if (first.getTimeline().time() > second.getTimeline().time())
             return 1;
 
-        return 0;
+        return orderBeforeSort.IndexOf(first).CompareTo(orderBeforeSort.IndexOf(second));
     }
     #endregion
 }
